Merging one dictionary into another offers only two outcomes for a key that both sides hold: the existing value stays, or the incoming value replaces it. A caller who needs something from both, such as the sum of two counters or two lists joined together, has to work it out by hand around the merge. Let callers of AddDictionary and AddDictionaryORet decide, for each shared key, what gets stored, based on the key, the existing value and the incoming one. Calls that pass overrideKeys must keep compiling and behave exactly as they do now.

AddDictionary walks addDict and, for a key that dict already holds, looks at one boolean. If overrideKeys is true it writes item.Value over the stored value; if it is false it leaves the stored value alone. In both cases it notes the collision and returns true at the end. So whichever way the flag is set, one of the two values is gone from dict after the merge. That is fine for settings and lookups, but not for data that accumulates.

Counters show the gap best. With dict {a:1} and addDict {a:2, b:3}, passing false gives {a:1, b:3} and passing true gives {a:2, b:3}. Someone merging two tallies wants {a:3, b:3}, and neither flag value produces it. The same goes for lists that should be joined, or for keeping the larger or the newer of two values.

AddDictionaryORet comes closer, because it hands back the values that lost. According to its own description, overriding {a:1} with {a:2} leaves {a:2} and returns {a:1}, so both halves exist after the call. A caller can then loop over the result and patch dict a second time. That is a second pass to write at every call site, and dict holds the wrong totals in between. The merge loop already stands at the point where both values are known, so that is where the decision belongs.

I give each of the two methods an overload that takes a function in the place where the existing ones take overrideKeys. The function receives the key, the value dict holds and the incoming value, in that order, and whatever it returns is stored. I pass the key because a rule can differ by key, for instance summing most entries but keeping the latest for one of them, and without the key the caller could not tell which entry is being resolved. Callers who do not need it simply ignore the first argument.

The other obvious route is an optional fourth parameter on the existing signatures, next to overrideKeys. I decide against it because the two would overlap: with overrideKeys false and a function supplied, it is unclear whether the function should run, and one of the arguments would have to be silently ignored. An overload without the flag has no such contradictory combination. It also leaves the present signatures untouched, so anything compiled against them keeps working. There is no ambiguity between the overloads either, since a bool and a lambda never convert to each other, and the type arguments are still inferred from the two dictionaries.

I also consider having the overrideKeys version call the new one with a small lambda that picks one of the two values. That looks tidy but is not quite the same thing: with the flag false, the present loop does not write to a colliding key at all, while the lambda form would write the old value back. On some runtimes even such a write counts as a modification, which matters if a dictionary is merged into itself. The gain is a few lines, so the existing loop stays as it is.

Inside the new loops I use TryGetValue rather than ContainsKey, because the stored value is needed anyway and one lookup delivers both the answer and the value. A key whose stored value is null or zero still counts as present, since the test is on the return value and not on what came out. For a new key the function is not called; the incoming value goes in as it is. For {a:1} and {a:2, b:3} with a function that adds, a finds 1 and stores 3, b is simply added, and the result is {a:3, b:3} with a return value of true.

The AddDictionaryORet counterpart has to decide what to report. The overriding form returns the values that were replaced, and a combined value replaces the old one too, so returning the old values is the natural match. The same input leaves {a:3, b:3} and returns {a:1}. The incoming values are still in the caller's addDict, so nothing is lost. When no key collides it returns null, and the description says so, because a caller who enumerates the result has to know it.

There is one trap with reference types. If the values are lists and the function appends to the existing list and returns it, the dictionary that comes back refers to that same list, so the supposedly old value shows the appended items. Copying values generically is not possible, so I state in the description that the function should return a new object. For AddDictionary this does not matter, since it returns only a flag.

Comparers deserve a thought as well. If dict ignores case and addDict does not, addDict may hold both a and A. The first is combined or added, and the second then meets the result of the first, so the function folds them in one after another. For sums that is what one would hope for. If the function throws, the exception reaches the caller and the keys handled so far stay merged; I do not try to roll back.

The descriptions need small additions. The opening comment speaks only of optional overwriting, which would become too narrow, and the two existing summaries should point to the new overloads so that a reader who finds the flag too coarse learns there is a third way.

Tests should pin the summing example for both methods, including the returned {a:1}, and check that the function sees its arguments in the documented order, which subtraction or string joining reveals and addition does not. They should also cover a merge without shared keys, where the function must never run and the results are false and null. A case for each value of overrideKeys is worth having beside them, to show that the old calls still bind to the old methods.

@@ -1,9 +1,9 @@
 /*
  * Generic helpers that copy same-named properties between objects by reflection, add or remove
- * items in bulk on any ICollection<T>, merge one dictionary into another with optional
- * overwriting, and drop sequence elements whose key was already seen. The methods are independent
- * of each other and keep no state between calls; DistinctBy's set of seen keys lives only for one
- * enumeration.
+ * items in bulk on any ICollection<T>, merge one dictionary into another while keeping,
+ * overwriting or combining the values of shared keys, and drop sequence elements whose key was
+ * already seen. The methods are independent of each other and keep no state between calls;
+ * DistinctBy's set of seen keys lives only for one enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
         /// Merges addDict into dict in place: new keys are added, and existing keys are overwritten
         /// only when overrideKeys is true. Returns true if any key was already present, whether it
         /// was overwritten or not. Example: dict {a:1}, addDict {a:2, b:3}, overrideKeys false
-        /// gives dict {a:1, b:3} and returns true.
+        /// gives dict {a:1, b:3} and returns true. To store a value made from both sides, use the
+        /// overload that takes a combine function.
         /// </summary>
         public static bool AddDictionary<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> addDict, bool overrideKeys)
         {
@@ -105,6 +106,32 @@
                     if (overrideKeys)
                         dict[item.Key] = item.Value;
 
+                    keyAlreadyExist = true;
+                }
+                else
+                    dict.Add(item.Key, item.Value);
+            }
+
+            return keyAlreadyExist;
+        }
+
+        /// <summary>
+        /// Merges addDict into dict in place, letting combine decide the value of each key that is
+        /// already present. It receives the key, the value held by dict and the incoming value, in
+        /// that order, and its result is stored; it is not called for new keys. Returns true if any
+        /// key was already present. Example: dict {a:1}, addDict {a:2, b:3}, combine adding both
+        /// values gives dict {a:3, b:3} and returns true.
+        /// </summary>
+        public static bool AddDictionary<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> addDict, Func<TKey, TValue, TValue, TValue> combine)
+        {
+            bool keyAlreadyExist = false;
+
+            foreach (var item in addDict)
+            {
+                TValue existing;
+                if (dict.TryGetValue(item.Key, out existing))
+                {
+                    dict[item.Key] = combine(item.Key, existing, item.Value);
                     keyAlreadyExist = true;
                 }
                 else
@@ -118,7 +145,8 @@
         /// Reports the colliding entries instead of a flag. With overrideKeys they hold the old
         /// values that were replaced; without it they hold the incoming values that were dropped.
         /// Example: dict {a:1}, addDict {a:2}: override leaves {a:2} and returns {a:1}; no override
-        /// keeps {a:1} and returns {a:2}.
+        /// keeps {a:1} and returns {a:2}. To store a value made from both sides, use the overload
+        /// that takes a combine function.
         /// </summary>
         public static Dictionary<TKey, TValue> AddDictionaryORet<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> addDict, bool overrideKeys)
         {
@@ -152,6 +180,36 @@
         }
 
         /// <summary>
+        /// Lets combine decide the value of each colliding key, called with the key, the value held
+        /// by dict and the incoming value, and returns the values those keys held before, or null
+        /// when no key collided. combine should return a new object rather than change the existing
+        /// one: the returned dictionary refers to that same object, so the change would show there.
+        /// Example: dict {a:1}, addDict {a:2, b:3}, combine adding both values leaves {a:3, b:3}
+        /// and returns {a:1}.
+        /// </summary>
+        public static Dictionary<TKey, TValue> AddDictionaryORet<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> addDict, Func<TKey, TValue, TValue, TValue> combine)
+        {
+            Dictionary<TKey, TValue> keyAlreadyExist = null;
+
+            foreach (var item in addDict)
+            {
+                TValue existing;
+                if (dict.TryGetValue(item.Key, out existing))
+                {
+                    if (keyAlreadyExist == null)
+                        keyAlreadyExist = new Dictionary<TKey, TValue>();
+
+                    keyAlreadyExist.Add(item.Key, existing);
+                    dict[item.Key] = combine(item.Key, existing, item.Value);
+                }
+                else
+                    dict.Add(item.Key, item.Value);
+            }
+
+            return keyAlreadyExist;
+        }
+
+        /// <summary>
         /// Lazily yields the first element for each key in source order. HashSet.Add returns false
         /// for a key already seen, so later elements with that key are skipped. Keys are compared
         /// with TKey's default equality.
